When looking up a Google user's groups, or finding or creating their location, fails during an import, the error doesn't say which user was being converted. An administrator can't tell which account to fix. The error should identify the user and the failed step, and keep the original cause.

For the OrgUnitPath property, the converter calls GetVZGroups with the user's OU, ID, domain and the directory service, and trims the result straight into the Groups column. For locations, it walks the levels and calls FindMatchOrCreateInLevel for each name. Neither call has any handling around it, so whatever they throw leaves here exactly as it was raised. The directory call probably goes over the network, and the location call can write to the census, so both can fail for reasons specific to one user, yet nothing at this point adds who that user is.

This is the right place to add the context, because the user, the OU, the level name and the parent level are all at hand here. I wrap each call separately instead of putting one handler around the whole switch, since a single handler could not say which location level failed. Returning an empty Groups or Location value on failure would be worse: the import would carry on and could store a user without groups, with no sign that anything went wrong. So the failure still propagates, as an InvalidOperationException whose message ends with the original text and whose inner exception is the original.

Take a user ann@example.org with ID 104 in OU /Staff, whose group lookup throws "Access denied". Today that text is all that comes out. Afterwards it reads "Could not get the groups of Google user ann@example.org (ID 104, OU /Staff): Access denied". For country "US" and building "Main", if US has ID 12 and creating Main fails, the message names "Main" under location 12. The assignment to found does not happen when the call throws, so found still holds the parent in the handler. If the country itself fails, found is null and the message says at the top level. A missing primary email leaves a gap in the text, but the ID still identifies the account.

The exception type does change, so any code further up that catches a Google API exception by type, for a retry say, would have to look at the inner exception; that still has to be checked. Levels created before the failing one stay in the census, as they do now. Tests should pin down the user's email and ID in both messages, the level name and its parent in the location message, the preserved inner exception, and an unchanged Groups value, with the outer separators trimmed, when the lookup succeeds.

@@ -6,6 +6,7 @@
  * and a census location ID. GetDomain and GetLocationID are its helpers; the location one can
  * create census locations as a side effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -77,7 +78,14 @@
                 case "OrgUnitPath":
                     // The groups come back separated by ';', and Trim drops separators at either
                     // end, so ";A;B;" is stored as "A;B".
-                    convertedRow["Groups"] = new GoogleUser().GetVZGroups(user.OrgUnitPath, user.Id, _importRule, GetDomain(user), _directoryService).Trim(';');
+                    try
+                    {
+                        convertedRow["Groups"] = new GoogleUser().GetVZGroups(user.OrgUnitPath, user.Id, _importRule, GetDomain(user), _directoryService).Trim(';');
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"Could not get the groups of Google user {user.PrimaryEmail} (ID {user.Id}, OU {user.OrgUnitPath}): {ex.Message}", ex);
+                    }
                     return false;
             }
             return false;
@@ -109,7 +117,15 @@
             // "Main" and no city puts "Main" directly under "US".
             foreach (string name in new[] { location.Country, location.City, location.Building_School }.Where(n => !string.IsNullOrWhiteSpace(n)))
             {
-                found = _session.Locations.FindMatchOrCreateInLevel(name, found, null, true);
+                try
+                {
+                    found = _session.Locations.FindMatchOrCreateInLevel(name, found, null, true);
+                }
+                catch (Exception ex)
+                {
+                    string parent = found == null ? "at the top level" : "under location " + found.ID;
+                    throw new InvalidOperationException($"Could not find or create location \"{name}\" {parent} for Google user {user.PrimaryEmail} (ID {user.Id}): {ex.Message}", ex);
+                }
             }
             // found is the deepest level reached, and it stays null only when every level was
             // blank.
